When the catalogue test helper goes wrong, it hides the reason. If the window's thread fails at startup, Show still waits the full 90 seconds, and Dispose then trips over the missing window and hides the original failure. A misnamed control or event, a missing program folder, a failed chmod or an updater that never records gives a bare or misleading message, or none. Failures should come promptly and say what was looked for, what was found and which click came before. Closing must not hide a failed start. Passing tests must behave as now.

The weakest spot is Show. The window's thread catches any exception into a local variable, but the event the caller waits on is set only by the Shown handler. If the constructor of Catalogue throws, nothing sets that event, so the caller sits out the full 90 seconds before Assert.True prints the exception. The reason is known almost at once and is withheld for a minute and a half.

Then it gets lost. Callers hold the helper in a using block, so the failed assertion in Show leads straight into Dispose. There _thread is not null, so Dispose calls Do, which calls Invoke on Catalogue. In the case of a throwing constructor the property was never assigned, so a NullReferenceException leaves Dispose and replaces the assertion. Whoever reads the test output sees a null reference in the cleanup and nothing about the window.

I make the end of the thread count as an answer too. A finally block sets the same event that Shown sets, and a separate _shown flag says which of the two it was. With a constructor that throws, Show now fails as soon as the thread ends, with "The catalogue window did not show: its thread ended." followed by the exception. A window that really hangs still gets its 90 seconds and then says so. I require both the answer and the flag, so a window that shows just after the limit still fails, as it does today.

The exception and the flag become fields because Do and Dispose need them as well. They are written on the window's thread and read on the test's thread, so I mark them volatile. The event already orders the first read after Show, but later reads in Do have no such event in front of them.

Do gets one check: the window has shown and its thread is alive. Today, if Application.Run ends with an exception after the window has shown, that exception is stored in a local that nobody reads again, and the next Do fails inside Invoke, probably with a complaint about a window handle. With the check, the message says that the window is not open and appends the stored exception. An exception that Windows Forms handles itself inside the message loop never reaches this catch, and I leave that alone, since reporting it could fail tests that pass today.

In Dispose I separate two cases. If the window has shown, it is closed through Do as before, so a window that disappeared on its own still fails the test there, now with the reason; turning that into silence would loosen a check. If it never showed, Show has already reported the problem, and Dispose only asks a living window with a handle to close, using BeginInvoke so that a stuck message loop cannot block the cleanup. With no window at all it has nothing to close, and the assertion from Show survives.

The result of the 30 second Join is ignored today. I don't want to throw for it, because an exception from Dispose would again cover an earlier one, and because a run that passes today would start to fail. A line on the error stream is enough to explain a process that lingers afterwards.

Control and Click both end in Single() on the result of Controls.Find. For a name such as lblUpdateAll that no longer exists, that gives a message about a sequence without elements and leaves the name out. I put the lookup in one private method, Find, which reports "Expected one control named lblUpdateAll in the catalogue, found 0." A duplicate name reads the same way with 2. The generic method also compares the type before the cast, so a control of another class is reported with both class names.

These checks run on the calling thread, after the search has come back from the window. I could keep them inside the delegate passed to Do, but then an assertion would have to travel through Invoke and might arrive wrapped. The search itself still happens on the window's thread, where it belongs. Click now goes to the window twice instead of once, which makes no difference to the control it finds.

Click has a second trap: GetMethod returns null for an event method that the class lacks, and the chained Invoke turns that into a NullReferenceException. Asking for OnLinkClicked on a DataGridView now says that the control is a DataGridView, which has no OnLinkClicked. An exception thrown by the handler itself still comes through reflection as it does today, because the inner exception is already in its text.

UpdaterArguments says only "The updater was not started." The driver calls it after four different clicks, so the message can't tell which link is broken. Click therefore remembers its event and control, and after a dead Update all the text reads "The updater was not started after OnLinkClicked of lblUpdateAll", with the path of the missing record. Remembering the click avoids a new parameter and leaves the signature as callers know it. The stand-in script writes to a file ending in .part before the final name appears, so if that file is there, the message says that the updater started but did not finish.

UpdateListed has to keep returning a plain bool, since a test compares it with an expected value that can be false. Where the driver requires true, though, "The update was not listed." leaves badge, row and cells all open. I add UpdateState, which describes the badge, the number of rows and the cells of the first row, and the driver calls it only when the update is missing. It must cope with an empty list, so it looks at the first row only when there is one. I leave the condition in UpdateListed untouched; relaxing it would change which situations fail.

Two steps in preparing the copy of the program also deserve a clear answer. If the built folder is missing, GetFiles throws over a path full of parent steps; the new check runs before anything is created and gives the resolved path. And the exit code of chmod is dropped, so a stand-in that can't be executed would only surface much later as an updater that never started. A nonzero code now fails right there and names the file.

The existing tests should pin down that nothing changes on the good path: the same controls, the same records, the same bool. Worth trying by hand are a constructor that throws, which should fail promptly with its own exception, and a click on a name that does not exist, which should name it. Some failures now arrive as assertion failures instead of framework exceptions; I expect no caller to depend on the old types, but a search for tests that catch them is still worthwhile.

@@ -26,6 +26,15 @@
 
         private Thread _thread;
 
+        /// <summary>The exception that ended the window's thread; null while it runs or when it ended without one.</summary>
+        private volatile Exception _failure;
+
+        /// <summary>Whether the catalogue window has shown.</summary>
+        private volatile bool _shown;
+
+        /// <summary>The event and the control of the last click; null before the first.</summary>
+        private string _clicked;
+
         public UpdateCatalogue(string releaseVersion, DateTime databaseUpdateDate, bool reachable)
             : this(Path.Combine(Path.GetTempPath(), "catalogue-updates-" + Guid.NewGuid().ToString("N")), reachable ? null : "http://127.0.0.1:1/")
         {
@@ -74,6 +83,7 @@
         {
             var tests = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
             string built = Path.Combine(tests.FullName, "../../../../001_StandardCatalogue/bin", tests.Parent.Name, tests.Name);
+            Assert.True(Directory.Exists(built), "The catalogue's program folder " + Path.GetFullPath(built) + " does not exist; it is built with the tests.");
             string bin = Path.Combine(Folder, "bin");
             Directory.CreateDirectory(Path.Combine(bin, "Updater"));
             foreach (string file in Directory.GetFiles(built))
@@ -83,7 +93,11 @@
             string updater = Path.Combine(bin, "Updater", "CatalogueUpdater.exe");
             File.WriteAllText(updater, "#!/bin/sh\nfor a in \"$0\" \"$@\"; do printf '%s\\n' \"$a\"; done > \"" + UpdaterRecord + ".part\"\n"
                 + "if [ \"$1\" = \"-xml\" ]; then cp \"$2\" \"" + UpdaterRecord + ".xml\"; fi\nmv \"" + UpdaterRecord + ".part\" \"" + UpdaterRecord + "\"\n");
-            Process.Start("chmod", "+x \"" + updater + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + updater + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod ended with " + chmod.ExitCode + "; the recording updater " + updater + " cannot be started.");
+            }
             return bin;
         }
 
@@ -114,8 +128,8 @@
 
         public void Show()
         {
-            var shown = new ManualResetEventSlim();
-            Exception failure = null;
+            // Set when the window has shown and when its thread ends, whichever comes first.
+            var answer = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
                 try
@@ -124,27 +138,50 @@
                     var dialogs = new System.Windows.Forms.Timer { Interval = 200 };
                     dialogs.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList().ForEach(form => form.DialogResult = DialogResult.Cancel);
                     dialogs.Start();
-                    Catalogue.Shown += (sender, e) => shown.Set();
+                    Catalogue.Shown += (sender, e) =>
+                    {
+                        _shown = true;
+                        answer.Set();
+                    };
                     Application.Run(Catalogue);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    _failure = e;
+                }
+                finally
+                {
+                    answer.Set();
                 }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(90)), "The catalogue window did not show. " + failure);
-        }
-
+            bool answered = answer.Wait(TimeSpan.FromSeconds(90));
+            Assert.True(answered && _shown, answered
+                ? "The catalogue window did not show: its thread ended. " + _failure
+                : "The catalogue window did not show within 90 s.");
+        }
+
+        /// <summary>Does the work on the window's thread; fails with what ended that thread when it has ended.</summary>
         public T Do<T>(Func<T> work)
         {
+            Assert.True(_shown && _thread.IsAlive, "The catalogue window is not open. " + _failure);
             return (T)Catalogue.Invoke(work);
         }
 
         public T Control<T>(string name) where T : Control
         {
-            return Do(() => (T)Catalogue.Controls.Find(name, true).Single());
+            Control found = Find(name);
+            Assert.True(found is T, name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
+        /// <summary>The catalogue's only control of this name.</summary>
+        private Control Find(string name)
+        {
+            Control[] found = Do(() => Catalogue.Controls.Find(name, true));
+            Assert.True(found.Length == 1, "Expected one control named " + name + " in the catalogue, found " + found.Length + ".");
+            return found[0];
         }
 
         /// <summary>
@@ -158,20 +195,40 @@
             return WaitFor(() => Do(() => badge.Visible && grid.Rows[0].Cells.Count == 7 && grid.Rows[0].Cells[4] is DataGridViewLinkCell && Equals(grid.Rows[0].Cells[2].Value, true)));
         }
 
+        /// <summary>What the update badge and the first row of the update list hold now, for the message of a failure.</summary>
+        public string UpdateState()
+        {
+            PictureBox badge = Control<PictureBox>("pbNewUpdate");
+            DataGridView grid = Control<DataGridView>("dgvUpdate");
+            return Do(() =>
+            {
+                string state = "The badge is " + (badge.Visible ? "visible" : "hidden") + ", rows in the list: " + grid.Rows.Count + ".";
+                if (grid.Rows.Count > 0)
+                {
+                    state += " First row: " + string.Join(", ", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.GetType().Name + " '" + cell.Value + "'")) + ".";
+                }
+                return state;
+            });
+        }
+
         /// <summary>Raises the control's event as a click does, through its protected On... method.</summary>
         public void Click(string control, string onEvent, Func<Control, EventArgs> arguments)
         {
-            Do(() =>
-            {
-                Control target = Catalogue.Controls.Find(control, true).Single();
-                return target.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { arguments(target) });
-            });
+            Control target = Find(control);
+            MethodInfo raise = target.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raise != null, control + " is a " + target.GetType().Name + ", which has no " + onEvent + ".");
+            _clicked = onEvent + " of " + control;
+            Do(() => raise.Invoke(target, new object[] { arguments(target) }));
         }
 
         /// <summary>Waits for the recording updater and returns its command line, its own path first.</summary>
         public string[] UpdaterArguments()
         {
-            Assert.True(WaitFor(() => File.Exists(UpdaterRecord)), "The updater was not started.");
+            bool recorded = WaitFor(() => File.Exists(UpdaterRecord));
+            string after = _clicked == null ? "" : " after " + _clicked;
+            Assert.True(recorded, File.Exists(UpdaterRecord + ".part")
+                ? "The updater started" + after + " but did not finish " + UpdaterRecord + " within 10 s."
+                : "The updater was not started" + after + ": no " + UpdaterRecord + " within 10 s.");
             string[] arguments = File.ReadAllLines(UpdaterRecord);
             File.Delete(UpdaterRecord);
             return arguments;
@@ -196,10 +253,23 @@
 
         public void Dispose()
         {
-            if (_thread != null)
+            if (_thread == null)
+            {
+                return;
+            }
+            if (_shown)
             {
                 Do(() => { Catalogue.Close(); return 0; });
-                _thread.Join(TimeSpan.FromSeconds(30));
+            }
+            else if (_thread.IsAlive && Catalogue != null && Catalogue.IsHandleCreated)
+            {
+                // Show has failed already, and its failure is the one to report: only ask the window to close.
+                Catalogue.BeginInvoke(new Action(Catalogue.Close));
+            }
+            if (!_thread.Join(TimeSpan.FromSeconds(30)))
+            {
+                // Not thrown, as that would hide a failure of the test itself.
+                Console.Error.WriteLine("The catalogue window's thread did not end within 30 s.");
             }
         }
     }
@@ -217,7 +287,8 @@
             using (var catalogue = new UpdateCatalogue(arguments[0], arguments[1]))
             {
                 catalogue.Show();
-                Assert.True(catalogue.UpdateListed(), "The update was not listed.");
+                bool listed = catalogue.UpdateListed();
+                Assert.True(listed, listed ? null : "The update was not listed. " + catalogue.UpdateState());
                 Func<Control, EventArgs> link = label => new LinkLabelLinkClickedEventArgs(((LinkLabel)label).Links[0]);
                 catalogue.Click("dgvUpdate", "OnCellContentClick", grid => new DataGridViewCellEventArgs(4, 0));
                 File.WriteAllLines(catalogue.UpdaterRecord + ".1", catalogue.UpdaterArguments());
